EnumListDictionary can look items up without regard to case, but it cannot store them that way. Adding "COLOR" when "Color" is present always creates a second item, so code working for a case-insensitive language has to guard every add itself.

Let callers choose, when adding one item, adding a range or assigning by key, that a key differing only in case counts as already stored. Adds then skip it. Assignment overwrites the item in its position and makes it findable under the new spelling; assigning null this way does nothing. Existing calls must behave as they do now.

The class keeps two indexes side by side, orifIndexDict under the exact key and lowerIndexDict under the invariant lower-case form. The reading side makes use of both: the indexer that takes a key and an isCaseSensitive flag finds an item stored as "Color" when asked for "COLOR". On the writing side only Remove offers that choice. Add takes a key and a value, or just a value, and AddRange takes just another list.

The cause sits in the duplicate test inside Add. It asks only orifIndexDict whether the key is there, and if not it writes the slot into both indexes. The lower-case index is therefore filled on every add but never consulted before one. Two keys that differ only in case both pass the test, and the second one calls lowerIndexDict.Add for a lower-case key that is already in it.

Take a list holding one item under "Color" in slot 0, and call Add with "COLOR". Today orifIndexDict does not contain "COLOR", so the item goes into slot 1, count becomes 2, and "color" is handed to the lower-case index a second time, now with slot 1. Which of the two slots a case-blind lookup then finds is up to HashIndexDictionary, as the comment there already admits.

For a case-sensitive language that is the right outcome, since both names are legal. For a case-insensitive one it is a duplicate. ParserService calls Contains with its own isCaseSensitive value and then calls Add with no such value, so the rule lives in the caller and the collection cannot uphold it. Any other code that fills one of these lists has to remember the same guard.

I want the choice made per call, with a trailing isCaseSensitive parameter, because that is how this class already expresses it. A constructor setting would be the alternative, but then one list would carry a mode while its lookups still accept a flag, and the two could contradict each other. Overloads also leave the present signatures alone, so existing calls keep compiling. The short forms simply pass true, which leads to the same exact-key test as before.

Within Add, the exact index is still asked first in both modes, and the lower-case one only when case is to be ignored. Testing the lower-case index alone would nearly always do, since the two are filled together, but keeping the exact test costs one lookup and guarantees that orifIndexDict.Add is never given a key it already has. With the flag false, the "COLOR" example finds "color" in the lower-case index, nothing is stored and count stays at 1.

Everything before the key test stays put. An empty list still gets a fresh array and fresh indexes, and a full array still grows before the key is examined, so a skipped add can still cost one growth. That is slightly wasteful, but moving it has nothing to do with case and I prefer to leave it out. The comment about keys that differ only in case does need rewording, because only a case-sensitive add can now bring both of them to that point.

The single-item Add keeps ignoring a null item and keeps using the item's own Key; it just forwards the flag. AddRange does the same for each source item in order. A consequence worth knowing is that a source list holding both "Color" and "color" contributes only the first of them when case is ignored. First one wins matches how duplicates are skipped already, and it keeps the source order for whatever is newly added.

Assignment is the remaining write. The indexer with the flag has a getter and nothing else, so a caller who wants to replace whatever is stored under a name, in any casing, cannot write that at all. Removing and then adding would move the item to the end, which matters in an insertion-ordered list. I give that indexer a setter. With the flag true it hands over to the indexer that takes only a key, so the case-sensitive rule is not written twice.

With the flag false the interesting part is the exact index. Suppose "Color" is in slot 0 and the caller assigns an item whose Key is "COLOR" through the key "color". Overwriting the array slot alone would leave orifIndexDict knowing only "Color", so an exact lookup of "COLOR" would miss the very item just stored. The replacement therefore drops the "Color" entry and records "COLOR" for slot 0. The lower-case entry is already correct, and the count does not move.

There is a trap when both spellings are already stored by case-sensitive adds. If the new item's exact Key has its own slot, the right item to overwrite is that one, not whichever the lower-case index happens to favour; otherwise two slots would hold items with the same Key. So the exact spelling takes precedence. Before dropping an old entry I also check that it really points at the slot being replaced, because Add accepts a key that need not equal the item's Key, and an unrelated entry must survive.

If the assigned item's Key is a different name altogether, not just a different casing, I leave the indexes as they are and only overwrite the slot. Renaming through assignment is a separate question. When nothing matches, the item is added under its own Key, again ignoring case. A null value is ignored in the case-blind form, since it has no Key to be filed under and emptying a slot is not what replacing means here; the documentation comment should say so.

All lower-casing uses the invariant culture, as the existing calls do, so the new tests and the old entries agree on what "the same but for case" means on any machine. What I cannot settle from this class is how HashIndexDictionary behaves when a key is removed and another is added straight afterwards. It is probably an ordinary map, but that is worth a quick check, since the replacement relies on it.

Tests should pin down the default first: "Color" then "COLOR" through the short Add gives a count of 2. With the flag false the count is 1 and the first item remains. A range containing both spellings should contribute one item when case is ignored and two otherwise. For assignment, the item should keep its position among its neighbours, be found by exact lookup under the new spelling and no longer under the old one, and a null assignment should leave the stored item untouched.

@@ -4,7 +4,8 @@
  * appends an item and records its slot in both maps. Key lookups go through one of the maps and
  * then read the array. Remove builds a new array with the later items shifted down and rewrites
  * every map entry. Clear drops the array and both maps, and the next Add rebuilds them because Add
- * reallocates whenever count is zero.
+ * reallocates whenever count is zero. Add, AddRange and the two-argument indexer let the caller
+ * choose whether a key that differs only in case counts as already stored.
  */
 using System;
 
@@ -65,7 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Case-sensitive add: "Color" and "color" are stored as two separate items.
+        /// </summary>
         public void Add(string key, IEnum value) {
+            Add(key, value, true);
+        }
+
+        /// <summary>
+        /// With isCaseSensitive false, a key that differs only in case from a stored one is skipped
+        /// like an exact duplicate, so the item added first stays.
+        /// </summary>
+        public void Add(string key, IEnum value, bool isCaseSensitive) {
             // Allocation happens whenever the list is empty, so a capacity given to the
             // constructor is discarded.
             if (count == 0) {
@@ -78,11 +90,16 @@
             }
             // Null or duplicate keys are silently skipped.
             if (key != null) {
-                if (!orifIndexDict.Contains(key)) {
+                string lowerKey = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                bool isStored = orifIndexDict.Contains(key);
+                if (!isStored && !isCaseSensitive) {
+                    isStored = lowerIndexDict.Contains(lowerKey);
+                }
+                if (!isStored) {
                     orifIndexDict.Add(key, count);
-                    // Keys differing only in case both reach this call, so which slot "color"
-                    // keeps depends on HashIndexDictionary.Add.
-                    lowerIndexDict.Add(key.ToLower(System.Globalization.CultureInfo.InvariantCulture), count);
+                    // In case-sensitive adds, keys differing only in case both reach this call, so
+                    // which slot "color" keeps depends on HashIndexDictionary.Add.
+                    lowerIndexDict.Add(lowerKey, count);
                     externalArray[count] = value;
                     count++;
                 }
@@ -94,19 +111,35 @@
         /// through to the null-key skip.
         /// </summary>
         public void Add(IEnum en) {
+            Add(en, true);
+        }
+
+        /// <summary>
+        /// Same as Add(IEnum), with the choice of whether keys differing only in case are
+        /// duplicates.
+        /// </summary>
+        public void Add(IEnum en, bool isCaseSensitive) {
             if (en != null) {
-                Add(en.Key, en);
+                Add(en.Key, en, isCaseSensitive);
             }
         }
 
         public void AddRange(EnumListDictionary items) {
+            AddRange(items, true);
+        }
+
+        /// <summary>
+        /// With isCaseSensitive false, source items whose keys differ only in case from each other
+        /// are also reduced to the first of them.
+        /// </summary>
+        public void AddRange(EnumListDictionary items, bool isCaseSensitive) {
             if (items == null) return;
 
             // The count is read once, and items whose keys already exist here are skipped, so the
             // source order is kept for the newly added ones.
             int c = items.Count;
             for (int i = 0; i < c; i++) {
-                Add(items[i]);
+                Add(items[i], isCaseSensitive);
             }
         }
         
@@ -186,7 +219,8 @@
 
         /// <summary>
         /// Same range check as this[string]; with isCaseSensitive false, "COLOR" finds an item
-        /// stored as "Color".
+        /// stored as "Color". Assigning with isCaseSensitive false overwrites that item in its slot,
+        /// or adds the new item if there is no match; assigning null that way does nothing.
         /// </summary>
         public IEnum this[string key, bool isCaseSensitive] {
             get {
@@ -211,6 +245,43 @@
                     }
                 }
             }
+            set {
+                if (isCaseSensitive) {
+                    this[key] = value;
+                } else if (value != null) {
+                    if (Contains(key, false)) {
+                        replaceIgnoringCase(key, value);
+                    } else {
+                        Add(value.Key, value, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a key that is present in the lower-case index. If the new item's Key is another
+        /// casing of it, the exact index is moved to the new spelling; any other Key leaves both
+        /// indexes as they are.
+        /// </summary>
+        void replaceIgnoringCase(string key, IEnum value) {
+            string s = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            string newKey = value.Key;
+            int slot = lowerIndexDict[s];
+            if (newKey != null && newKey.ToLower(System.Globalization.CultureInfo.InvariantCulture) == s) {
+                if (orifIndexDict.Contains(newKey)) {
+                    // This exact spelling has a slot of its own, so that is the one to overwrite.
+                    slot = orifIndexDict[newKey];
+                } else {
+                    IEnum old = externalArray[slot];
+                    // An item may be stored under a key other than its own Key, so the entry is
+                    // dropped only if it points at this slot.
+                    if (old != null && old.Key != null && orifIndexDict.Contains(old.Key) && orifIndexDict[old.Key] == slot) {
+                        orifIndexDict.Remove(old.Key);
+                    }
+                    orifIndexDict.Add(newKey, slot);
+                }
+            }
+            externalArray[slot] = value;
         }
 
         /// <summary>
